When a scenario carries both ICD-10 data and syndromes, the expected answer for "SelectDiagnosis" mentions only the ICD-10 diagnoses. The syndromes are silently left out of both the text and the code list, so a caller that wants the complete expected answer cannot get it. Let callers ask for the correct syndromes to be listed after the ICD-10 diagnoses, with their hashes following the ICD-10 hashes. A scenario with no correct syndromes should not gain an empty heading. Callers that do not ask must keep getting today's result, and syndrome-only scenarios must read as they do now.

GetCorrectDiagnosisTrigger treats its two sources as alternatives. It returns None when the scenario has neither, and otherwise it branches on topHasIcd. The ICD-10 branch returns its text with the hashes taken from list, and topSyndromes is read only in the else branch. Once ICD-10 data exists, the syndromes have no path into the result, and nothing in the trigger hints that they were dropped.

The priority rule is deliberate, since a comment states it, so I do not want to overturn it for everyone. ProgressTracker calls FromCheckTableActionTrigger with an action id and the runtime data, and it probably uses the trigger to judge or report what the trainee did. Extra hashes arriving there unasked could change what counts as a correct diagnosis. The combined answer therefore has to be something a caller requests, and an optional argument that defaults to false does that while leaving the two-argument calls valid as written.

The argument belongs on the public method and is passed only to the diagnosis builder. The other arms of the switch have no use for it, so the comment on the method should say that only "SelectDiagnosis" reads it. It should also say that a scenario without ICD-10 data lists its syndromes either way, because someone passing false might otherwise expect them to disappear.

Inside the builder, the obvious route is to repeat the syndrome loop in the ICD-10 branch. That leaves two copies of the heading, the indentation and the hash collection, free to drift apart. I prefer to build the syndrome text and codes once, ahead of the branch, and let both branches use them. The condition is that syndromes exist and either the caller asked for them or there is no ICD-10 data. With ICD-10 data present and no request, topSyndromes.Correct is not even enumerated, so the default path does no new work on that data.

Take a scenario with one ICD-10 item whose hash is "h1" and one correct syndrome named "S" with hash "s1". Today the codes are just "h1" and the text never mentions S. With the option on, the codes are "h1" then "s1", and the text gains a line break, the heading from TextData.Get(461) with its colon, and S on the next line behind three spaces. With the option off, syndromeCodes stays empty, so concatenating it adds nothing and the text is left alone.

Two edge cases need care. If ICD-10 data exists and Correct is empty, appending the block blindly would leave a bare heading at the end, so the ICD-10 branch appends only when at least one syndrome code was collected. The syndrome-only branch is different: it already returns the heading with an empty code list in that situation, and I keep that because existing callers may depend on getting a trigger there.

The other case is ICD-10 data that yields no text of its own. At present the empty text probably fails IsCorrect, and the method falls through to None, which the caller sees as "skip". When syndromes are requested, their block is appended before that check, so the same scenario with syndrome S now produces a real trigger carrying "s1". That seems right to me, since the scenario does have an expected answer. Without the request the outcome is as before. IsCorrect itself still has to be checked for how it treats text that opens with a line break, which this case would produce.

Tests should pin the combined scenario with the option both on and off, comparing text and the order of the hashes, because a consumer may match codes by position. They should also cover an empty Correct alongside ICD-10 data, the ICD-10 data without text, and a syndrome-only scenario giving identical results for either value of the argument. The comment about ICD-10 priority has to be reworded too, as it would no longer be true without qualification.

@@ -19,13 +19,17 @@
 {
     public static class CheckTableActionConverter
     {
-        public static CheckTrigger FromCheckTableActionTrigger(string actionTriggerId, ScenarioRuntimeData runtime)
+        /// withSyndromes: also list the correct syndromes after the ICD-10 diagnoses.
+        /// Only "SelectDiagnosis" reads it; a scenario without ICD-10 data lists its syndromes
+        /// either way.
+        public static CheckTrigger FromCheckTableActionTrigger(string actionTriggerId, ScenarioRuntimeData runtime,
+            bool withSyndromes = false)
         {
             // Ids without a builder pass through unchanged with empty text, so only the four
             // listed ids are ever turned into "skip".
             Opt<CheckTrigger> trigger = actionTriggerId switch
             {
-                "SelectDiagnosis" => GetCorrectDiagnosisTrigger(runtime),
+                "SelectDiagnosis" => GetCorrectDiagnosisTrigger(runtime, withSyndromes),
                 "SelectComplaint" => GetCorrectComplaintTrigger(runtime),
                 "SelectAnamLife" => GetCorrectAnamnesisLifeTrigger(runtime),
                 "SelectAnamDisease" => GetCorrectAnamnesisDiseaseTrigger(runtime),
@@ -154,7 +158,7 @@
         }
 
         /// Раздел Диагноз
-        private static Opt<CheckTrigger> GetCorrectDiagnosisTrigger(ScenarioRuntimeData runtime)
+        private static Opt<CheckTrigger> GetCorrectDiagnosisTrigger(ScenarioRuntimeData runtime, bool withSyndromes)
         {
             var text = string.Empty;
 
@@ -164,7 +168,21 @@
             if (!topHasIcd && !topHasSyndromes)
                 return Opt<CheckTrigger>.None();
 
-            // ICD-10 data takes priority, so syndromes are used only when no ICD-10 data exists.
+            var syndromeText = string.Empty;
+            var syndromeCodes = new List<string>();
+
+            // ICD-10 data takes priority, so next to it syndromes are used only on request.
+            // Without ICD-10 data they are the whole answer.
+            if (topHasSyndromes && (withSyndromes || !topHasIcd))
+            {
+                syndromeText = $"{TextData.Get(461)}:";
+                foreach (var syndromeRaw in topSyndromes.Correct)
+                {
+                    syndromeCodes.Add(syndromeRaw.Hash);
+                    syndromeText += $"\n   {syndromeRaw.Name}";
+                }
+            }
+
             if (topHasIcd)
             {
                 var list = new List<(Icd10.Item, DiagnosisType)>();
@@ -209,23 +227,23 @@
                     }
                 }
 
+                // Requested syndromes come last, in the text and in the codes. When there are no
+                // correct ones, the header is left out as well.
+                if (syndromeCodes.Any())
+                    text += $"{System.Environment.NewLine}{syndromeText}";
+
                 // If no section added acceptable text, control falls to the final None.
                 if (text.IsCorrect())
-                    return new CheckTrigger("SelectDiagnosis", text, list.Select(x => x.Item1.Icd.Hash));
+                {
+                    var codes = list.Select(x => x.Item1.Icd.Hash).Concat(syndromeCodes);
+                    return new CheckTrigger("SelectDiagnosis", text, codes);
+                }
             }
             else
             {
                 // This branch always returns a trigger. When Correct is empty, the text is only
                 // the header and the code list is empty.
-                text += $"{TextData.Get(461)}:";
-                var codes = new List<string>();
-                foreach (var syndromeRaw in topSyndromes.Correct)
-                {
-                    codes.Add(syndromeRaw.Hash);
-                    text += $"\n   {syndromeRaw.Name}";
-                }
-
-                return new CheckTrigger("SelectDiagnosis", text, codes);
+                return new CheckTrigger("SelectDiagnosis", syndromeText, syndromeCodes);
             }
 
             return Opt<CheckTrigger>.None();
